Duplicating a document's content has two side effects that outlive the call. First, the header loop points `SourceDocument` and `DestinationDocument` at each header pair in turn and never puts them back. Both documents leave the method on the last pair, or the destination's header is null, whether the copy succeeds or fails.

Second, if any step throws before the final save, every copy made so far stays in the shared context as pending. A later save on that context would write a half-finished duplicate.

Both documents should keep the headers they came with. A failed duplication should leave nothing pending in the context.

`DuplicateContent` works against the context that the view passes into the view model. The view builds the view model with `context`, `sourceDocument` and `destinationDocument`, calls `DuplicateContent` with the four checkbox values and then calls `Close`. So the same `LMatrixEntities` instance and the same two `Document` objects carry on after this method returns. Whatever state the method leaves behind belongs to the caller.

Inside the map block, the header loop sets `DestinationDocument.DocumentHeader` to each header copy in turn. For L03 headers it also sets `SourceDocument.DocumentHeader` to the matching source header, because `paragraphEditor.CanMerge` reads the pair from the two documents. The comment admits the destination value is overwritten for every header and becomes null for non-L03 copies. Nothing ever restores either property.

Take a source with two L03 headers, H1 and H2. After the call, `SourceDocument.DocumentHeader` is H2 and `DestinationDocument.DocumentHeader` is the copy of H2. If the last header copied is not an L03 header, the destination's header is null. `Close` then runs `Set_RelatedTo_DocEdit_Control`, and that probably works from these documents. If `DocumentHeader` is a mapped navigation property, the single `SaveChanges` at the end may also see the last pair as a change to the documents themselves. Either way, the leftover header depends on which header happened to come last, which is clearly not intended.

The second problem is the closing comment: "All copies are written in this one call, so an exception before it leaves nothing saved." That is true only for this call. Every `AddCopy` and every paragraph copy that `CanMerge` produces sits in the context as an Added entity; the paragraph loop reads them back from `DocumentParagraph_L03s.Local`. If `CopyAttachment` throws on the third picture, the context still holds the header copies, the paragraph copies and two picture copies. Because the caller keeps that context, the next `SaveChanges` anywhere writes a partial duplicate. The same holds if `SaveChanges` itself fails: the Added entries stay behind.

For the headers, I capture both original `DocumentHeader` values right after the destination ID is read. I put them back as soon as the header loop ends, still inside the map block, and again when anything throws. Restoring right after the loop, rather than only at the end, means the paragraph, picture and video steps and the final `SaveChanges` all see the documents as they came in. The restore value is held in a `var` because the property's declared type only shows through the casts to `DocumentHeader_L03`. A `var` assigns back safely whatever that type is.

I considered restoring inside each iteration. But `CanMerge` needs the pair set while it runs, and a per-iteration restore adds nothing that one restore after the loop does not give. When the map is not copied, the loop never runs and the captured values already equal the current ones, so nothing changes for that path.

For the pending copies, the obvious move would be to detach every Added entry after a failure. That would also throw away anything the caller had already staged in the shared context before opening the dialog, which is not this method's to discard. Instead I snapshot the set of entities that are Added just before the copying starts. On failure I detach only Added entries that are not in that snapshot.

The snapshot is taken after `Document.WPFCheckOutDocumentFile`, so whatever the check-out might stage is left alone. It covers everything `AddCopy` and `CanMerge` stage during the method, including the paragraph copies the loop reads back from `Local`.

The snapshot needs `HashSet<object>`, so `System.Collections.Generic` becomes a new import. I spell the state as `System.Data.Entity.EntityState` in full. The file imports both `System.Data` and `System.Data.Entity`, and the short name could be ambiguous when the older assembly is referenced. `ChangeTracker.Entries()` and `DbEntityEntry.State` are ordinary `DbContext` members, and the context is clearly a `DbContext`, since it exposes `DbSet.Local`.

The wrapper is a single try around everything from the map block through `SaveChanges`. The catch restores both headers, detaches the new Added entries and rethrows with a bare `throw`. The exception the view sees is therefore exactly the one it sees today, with its original stack.

I do not touch the timer lines. They stay after the try, so on success they run as before, and on failure they are skipped as before. Detaching happens in the catch, where `DestinationDocument.DocumentHeader` could have pointed at a copy, and EF may null such a reference during fix-up. That does not matter, because the restore in the same catch sets it back to the original first.

The try forces the existing blocks inward by one level. I keep every statement inside them as it is, apart from the inserted restore after the header loop. I mend the two comments the new behaviour would make incomplete. The header comment now says the value is only overwritten until the restore. The closing comment now says that a failure also takes the unsaved copies out of the context.

The successful path writes the same rows as today. The only visible difference on success is the headers on the two passed-in documents: for the two-header source they are now the original headers rather than H2 and the H2 copy.

Tests should pin down several things. After a successful duplicate of a source with several L03 headers, both documents' `DocumentHeader` still equal their values before the call, and the saved rows are unchanged. When an attachment copy throws partway through, the exception still propagates. After it, no entity created by the call is still tracked as Added, entities that were Added before the call are still Added, and both headers are back to their originals. With the map checkbox off, the call still only saves whatever was pending, and the headers are untouched.

@@ -1,5 +1,6 @@
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Data.SqlClient;
@@ -69,71 +70,98 @@
             Document.WPFCheckOutDocumentFile(DestinationDocument);
             Guid destinationID = DestinationDocument.DocumentID;
 
-
-
-            // The text, pictures and videos hang under the copied headers (the map), so without the map nothing is copied.
-            if (boolCopyMapYN == true)
+            // The header loop below points both documents at each header pair in turn, so their own
+            // headers are kept here and put back afterwards.
+            var originalSourceHeader = SourceDocument.DocumentHeader;
+            var originalDestinationHeader = DestinationDocument.DocumentHeader;
+
+            // Entities the caller already had pending in the context are not part of this copy and
+            // must survive a failed copy.
+            HashSet<object> addedBeforeCopy = new HashSet<object>(datamodel.ChangeTracker.Entries().Where(e => e.State == System.Data.Entity.EntityState.Added).Select(e => e.Entity));
+
+            try
             {
-                DocumentContentCopy copy = new DocumentContentCopy(destinationID);
-                ParagraphEditor paragraphEditor = new ParagraphEditor(datamodel);
-                foreach (object header in SourceItems("DocumentHeader"))
+
+
+
+                // The text, pictures and videos hang under the copied headers (the map), so without the map nothing is copied.
+                if (boolCopyMapYN == true)
                 {
-                    object copyHeader = copy.CopyHeader(header);
-                    AddCopy(copyHeader);
-
-                    // This is overwritten for every header and becomes null for copies that are
-                    // not DocumentHeader_L03, which then get no paragraph copies here.
-                    DestinationDocument.DocumentHeader = copyHeader as DocumentHeader_L03;
-                    if (DestinationDocument.DocumentHeader != null)
+                    DocumentContentCopy copy = new DocumentContentCopy(destinationID);
+                    ParagraphEditor paragraphEditor = new ParagraphEditor(datamodel);
+                    foreach (object header in SourceItems("DocumentHeader"))
                     {
-                        // The source and destination documents must point at the matching header
-                        // pair before CanMerge is called with them.
-                        SourceDocument.DocumentHeader = (DocumentHeader_L03)header;
-                        paragraphEditor.CanMerge(datamodel, SourceDocument, DestinationDocument);
-                        // The paragraph copies are taken from Local, the entities the context
-                        // tracks but has not saved yet, because nothing is saved until the single
-                        // SaveChanges at the end.
-                        foreach (DocumentParagraph_L03 copyParagraph in datamodel.DocumentParagraph_L03s.Local.Where(i => i.ObjectGuid == DestinationDocument.DocumentHeader.DocumentHeader_L03_ID).ToList())
-                            copy.AddParagraphCopy(copyParagraph, boolCopyColoredTextYN == true);
+                        object copyHeader = copy.CopyHeader(header);
+                        AddCopy(copyHeader);
+
+                        // This is overwritten for every header, until it is restored after the loop,
+                        // and becomes null for copies that are not DocumentHeader_L03, which then
+                        // get no paragraph copies here.
+                        DestinationDocument.DocumentHeader = copyHeader as DocumentHeader_L03;
+                        if (DestinationDocument.DocumentHeader != null)
+                        {
+                            // The source and destination documents must point at the matching header
+                            // pair before CanMerge is called with them.
+                            SourceDocument.DocumentHeader = (DocumentHeader_L03)header;
+                            paragraphEditor.CanMerge(datamodel, SourceDocument, DestinationDocument);
+                            // The paragraph copies are taken from Local, the entities the context
+                            // tracks but has not saved yet, because nothing is saved until the single
+                            // SaveChanges at the end.
+                            foreach (DocumentParagraph_L03 copyParagraph in datamodel.DocumentParagraph_L03s.Local.Where(i => i.ObjectGuid == DestinationDocument.DocumentHeader.DocumentHeader_L03_ID).ToList())
+                                copy.AddParagraphCopy(copyParagraph, boolCopyColoredTextYN == true);
+                        }
+                    }
+
+                    // Both documents get their own headers back once all header pairs have been merged.
+                    SourceDocument.DocumentHeader = originalSourceHeader;
+                    DestinationDocument.DocumentHeader = originalDestinationHeader;
+
+
+
+                    // DocumentParagraph_L03 items are skipped because they were copied per header
+                    // above.
+                    foreach (object paragraph in SourceItems("DocumentParagraph").Where(i => !(i is DocumentParagraph_L03)))
+                        AddCopy(copy.CopyParagraph(paragraph, boolCopyColoredTextYN == true));
+
+
+
+                    // The copies share the image and thumbnail files of the originals (ImagePath, ImageFileName).
+                    if (boolCopyPicturesYN == true)
+                    {
+                        foreach (object Orginalpictures in SourceItems("DocumentImage"))
+                            AddCopy(copy.CopyAttachment(Orginalpictures));
+                    }
+
+
+
+                    if (boolCopyAudioVideoYN == true)
+                    {
+                        foreach (object OrginalDocumentAudioVideo in SourceItems("DocumentVideo"))
+                        {
+                            object CopyAudioVideo = copy.CopyAttachment(OrginalDocumentAudioVideo);
+                            // A copied video with a null or empty title gets "Media" as its title.
+                            if (CopyAudioVideo != null && String.IsNullOrEmpty((string)EntityFrameworkStuff.GetPropertyValue(CopyAudioVideo, "VideoTitle")))
+                                EntityFrameworkStuff.SetPropertyValue(typeof(string), CopyAudioVideo, "VideoTitle", "Media");
+
+                            AddCopy(CopyAudioVideo);
+                        }
                     }
                 }
 
 
-
-                // DocumentParagraph_L03 items are skipped because they were copied per header
-                // above.
-                foreach (object paragraph in SourceItems("DocumentParagraph").Where(i => !(i is DocumentParagraph_L03)))
-                    AddCopy(copy.CopyParagraph(paragraph, boolCopyColoredTextYN == true));
-
-
-
-                // The copies share the image and thumbnail files of the originals (ImagePath, ImageFileName).
-                if (boolCopyPicturesYN == true)
-                {
-                    foreach (object Orginalpictures in SourceItems("DocumentImage"))
-                        AddCopy(copy.CopyAttachment(Orginalpictures));
-                }
-
-
-
-                if (boolCopyAudioVideoYN == true)
-                {
-                    foreach (object OrginalDocumentAudioVideo in SourceItems("DocumentVideo"))
-                    {
-                        object CopyAudioVideo = copy.CopyAttachment(OrginalDocumentAudioVideo);
-                        // A copied video with a null or empty title gets "Media" as its title.
-                        if (CopyAudioVideo != null && String.IsNullOrEmpty((string)EntityFrameworkStuff.GetPropertyValue(CopyAudioVideo, "VideoTitle")))
-                            EntityFrameworkStuff.SetPropertyValue(typeof(string), CopyAudioVideo, "VideoTitle", "Media");
-
-                        AddCopy(CopyAudioVideo);
-                    }
-                }
+                // All copies are written in this one call, so an exception before it leaves nothing
+                // saved; the catch below also takes the unsaved copies out of the context.
+                datamodel.SaveChanges();
             }
-
-
-            // All copies are written in this one call, so an exception before it leaves nothing
-            // saved.
-            datamodel.SaveChanges();
+            catch
+            {
+                // Put the documents back on their own headers and take the unsaved copies out of
+                // the context, so a later SaveChanges on the same context does not write them.
+                SourceDocument.DocumentHeader = originalSourceHeader;
+                DestinationDocument.DocumentHeader = originalDestinationHeader;
+                DiscardUnsavedCopies(datamodel, addedBeforeCopy);
+                throw;
+            }
 
             timer.GetSecondsFromStart();
             timer.AlwaysLogIfErrorFlagEnabled = false;
@@ -145,6 +173,16 @@
 
 
 
+        /// <summary>
+        /// Detaches every entity that is pending as Added but was not pending before the copy started.
+        /// </summary>
+        void DiscardUnsavedCopies(LMatrixEntities datamodel, HashSet<object> addedBeforeCopy)
+        {
+            foreach (var entry in datamodel.ChangeTracker.Entries().Where(e => e.State == System.Data.Entity.EntityState.Added && !addedBeforeCopy.Contains(e.Entity)).ToList())
+                entry.State = System.Data.Entity.EntityState.Detached;
+        }
+
+
         byte[] CopyByteArray(byte[] originalsource)
         {
             byte[] copy = new byte[originalsource.Length];
